A loop entry can refer to either a vertex or an edge, yet asking it for the kind it does not hold fails with a NullReferenceException. The importer checks whether both are null, so a loop containing a vertex entry breaks at that check instead of being examined. An entry should give its vertex or edge where it has one and null for the other. Missing entity keys must still fail as they do now.

Vertex and Edge each look up the entity under _listPointer, cast its ModelEntity to one fixed list type and index the result at once with _listIndex. A segment points into only one list, so at most one of the two casts can succeed. The other yields null, and indexing that null throws. The header comment even records this as the behaviour, so a segment has no safe way to say "I have no edge".

That matters because the importer asks exactly that question: it tests segment.Edge == null && segment.Vertex == null. For an edge segment the first operand is non-null and the test stops there. For a vertex segment the first operand never produces a value, because reading Edge throws before Vertex is considered. The both-null outcome is just as unreachable through a ModelEntity that is neither kind of list, although that looks like the very case the test is meant to catch.

Take a segment with pointer 17 and index 2, where entity 17 carries a VertexList of four vertices. Today Vertex gives the entry at index 2, while Edge casts to null and throws NullReferenceException. With the new getters Vertex gives the same entry and Edge gives null, so the importer's test evaluates to false and moves on. If entity 17 has a null ModelEntity instead, both reads throw today; afterwards both return null and the test is true. What the importer then does in that branch still has to be checked, but it is at least reached.

I considered letting IsSetEdge choose which property answers. The flag is passed to the constructor separately from the pointer, so the two could disagree in a malformed file. A flag check alone would still throw when the flag says edge and the list holds vertices, and it would turn a readable edge into null when the flag says otherwise. Looking at the actual list type avoids both, and every read that succeeds today keeps its result. The lookup and cast go into one small generic helper, so the two getters differ only in the type they ask for.

I want the tolerance to stop there. An absent key still throws from the Dictionary indexer, since a dangling pointer is a different fault from asking for the wrong kind. _listIndex still goes to the list as it is, so an index the list does not accept is handled by that list as before. Resolution also stays on every read: a segment may be built before its list entity has been converted, and storing an early null would make it permanent. The cost is that an unconverted entity now reads as null rather than throwing, so the header comment has to say so. Code that goes straight to segment.Edge.Curve on a vertex segment still fails, only one step later; the importer probably guards those reads with IsSetEdge.

Tests should pin down a vertex-list segment with a vertex and a null Edge, the mirror case for an edge list, and both null when ModelEntity is null. They should also check that a missing key still throws, and that a segment read once before its ModelEntity is assigned gives the right entry on a later read.

@@ -1,10 +1,10 @@
 /*
  * Describes one entry of a loop. _listPointer is the key of a vertex-list or edge-list entity in
  * the shared entity map, and _listIndex is a position within that list. The segment also keeps an
- * orientation flag and any underlying curve entities. Vertex and Edge resolve on every read, so
- * the keyed entity's ModelEntity must already be a VertexList or EdgeList. If the key is absent,
- * the Dictionary indexer throws. If ModelEntity is the other list type, the cast yields null and
- * the indexer then throws NullReferenceException.
+ * orientation flag and any underlying curve entities. Vertex and Edge resolve on every read. The
+ * type of the keyed entity's ModelEntity decides which of them has a value: the other is null, and
+ * both are null while ModelEntity is neither a VertexList nor an EdgeList. If the key is absent,
+ * the Dictionary indexer throws.
  */
 using System.Collections.Generic;
 
@@ -28,13 +28,41 @@
             initLists();
         }
 
-        public Vertex Vertex { get { return (_entityPointers[_listPointer].ModelEntity as VertexList)[_listIndex]; } }
-        public Edge Edge { get { return (_entityPointers[_listPointer].ModelEntity as EdgeList)[_listIndex]; } }
+        /// <summary>
+        /// The vertex this segment refers to, or null if it does not point into a vertex list.
+        /// </summary>
+        public Vertex Vertex
+        {
+            get
+            {
+                VertexList vertices = resolveList<VertexList>();
+                return vertices != null ? vertices[_listIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// The edge this segment refers to, or null if it does not point into an edge list.
+        /// </summary>
+        public Edge Edge
+        {
+            get
+            {
+                EdgeList edges = resolveList<EdgeList>();
+                return edges != null ? edges[_listIndex] : null;
+            }
+        }
+
         public bool RespectsOrientation { get; private set; }
         public IEnumerable<Entity> UnderlyingCurves { get { return _underlyingCurves; } }
         public int UnderlyingCurvesCount { get { return _underlyingCurves.Count; } }
         public IEnumerable<bool> IsoparametricCurveFlags { get { return _isoparametricCurveFlags; } }
         public bool IsSetEdge { get; private set; }
+
+        // Looked up on each call, because ModelEntity may be assigned after the segment is created.
+        private T resolveList<T>() where T : class
+        {
+            return _entityPointers[_listPointer].ModelEntity as T;
+        }
 
         private void initLists()
         {
